The ancestor searches stop early when the walk meets anything that is not a plain 2D visual. If a search starts at a content element such as a Run, FindVisualParent returns null at once. If content is hosted on a 3D surface, the upward walk ends at the 3D visual even though the host above it is reachable. Searches by name also ignore named content elements. Any search that starts inside flowing text or 3D-hosted content should find the same ancestor it would find from an ordinary control. Today such callers get null and silently lose behaviour.

Both ancestor searches rest on one private step, GetParent. In logical mode it asks LogicalTreeHelper first. In either mode it falls back to VisualTreeHelper.GetParent, but only when the element is a Visual. Any other node ends the walk with null, and both FindLogicalParent and FindVisualParent read that null as "no such ancestor".

That test is narrower than the trees WPF actually builds. Two kinds of node are left out. The first is a content element: a Run, a Hyperlink, a Paragraph, anything derived from ContentElement. These carry input events and show up as sender or original source in touch and mouse handlers, so a search starting from them is realistic. The second is a Visual3D. VisualTreeHelper.GetParent accepts it just as it accepts a Visual, yet the current check refuses it because Visual3D does not derive from Visual.

A concrete case is FindVisualParent<ScrollViewer> called on a Run that sits directly in a TextBlock inside a ScrollViewer. Today GetParent(run, false) starts with parent null. The Run is not a Visual, so the result stays null, the while loop never runs, and the call returns null. After the change the Run is recognised as a ContentElement. Its parent comes from ContentOperations.GetParent, falling back to LogicalTreeHelper.GetParent, which for a Run directly in a TextBlock is the TextBlock. From there the walk continues through VisualTreeHelper as before and reaches the ScrollViewer.

The 3D case looks like this. Take a Button on a surface hosted by a Viewport2DVisual3D inside a ScrollViewer. The visual walk climbs from the Button to the Viewport2DVisual3D and then stops, because that node fails the Visual test. The search returns null although the ScrollViewer is a real ancestor. Letting Visual3D through the same VisualTreeHelper call carries the walk up through the 3D parents to the viewport visual and on into the 2D tree.

I restructure GetParent around the kind of node rather than stacking more conditions onto the existing if. A logical parent still wins when logical is true and one exists. Next, Visual and Visual3D both go to VisualTreeHelper. This also keeps the helper safe: VisualTreeHelper throws for anything that is neither, which is why the original check existed at all. A ContentElement then goes to ContentOperations.GetParent. In visual mode it falls back to its logical parent, since a content element never has a visual parent of its own and its place in the tree is defined by its host. Anything else, for example a bare Freezable, still yields null, as it does now.

I considered a simpler route: always try LogicalTreeHelper in visual mode as well. That would change what FindVisualParent returns for ordinary controls, because the logical parent of a control is often not its visual parent. Templated parts and popups are the obvious examples. A search like the one CustomRadioButton runs for a named Panel could then find a different panel. So the logical fallback applies only to content elements, where there is no visual answer to compete with.

The name check in FindVisualParent has the same blind spot. It reads Name only from a FrameworkElement, so a FrameworkContentElement with a matching name is skipped even when T is a content type such as Section. I move the name lookup into a small private helper that reads Name from either framework base and returns null for everything else.

The caller-visible rules of the name match stay as they are. A null name still accepts any node of type T. A non-null name never matches a node that has no Name property, because the helper returns null and null differs from any non-null name. An empty name still matches unnamed framework elements, as it does today, and now equally matches unnamed framework content elements.

Existing callers should see no difference. CustomListBoxItem starts FindLogicalParent<ScrollViewer> from itself, and CustomRadioButton starts a named FindVisualParent<Panel> from itself. Both start at controls, which are Visuals, and for a Visual the new GetParent takes exactly the old path: logical parent first in logical mode, then VisualTreeHelper. The only visible change is that searches which used to end early at a content element or a 3D node now continue to the real ancestor, or to the root.

The adapted paths need no extra termination guard. Every step moves strictly upward, through a logical parent, a visual or 3D parent, or a content host. The walk ends at the root, where all of these return null, just as the present loop ends.

The doc comments need updating to match. FindLogicalParent describes its visual fallback only for elements without a logical parent, so it should also mention the content host. The single-argument FindVisualParent should say that content elements and 3D visuals are passed through. The named overload should say that content element names count too. The new code needs the System.Windows.Media.Media3D namespace for Visual3D. ContentOperations, ContentElement and FrameworkContentElement already live in System.Windows.

Tests should pin down each of these cases:
- FindVisualParent<ScrollViewer> from a Run in a TextBlock in a ScrollViewer returns the ScrollViewer.
- FindLogicalParent<Paragraph> from a Run in a Paragraph returns the Paragraph, as it does today.
- A search from a control hosted on a Viewport2DVisual3D reaches an enclosing 2D ancestor.
- A named search for a Section finds it by name.
- A named FindVisualParent from an ordinary templated control still returns the same panel as before, and nothing is returned when no ancestor has the name.
- A search starting from null, or from a node with no parents, still returns null without throwing.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace QualaTo.xSyncClassroom.Common.Utility
 {
@@ -53,8 +54,9 @@
         }
 
         /// <summary>
-        /// The nearest ancestor of type T, following the logical tree and the visual tree where an
-        /// element has no logical parent (such as a generated item container).
+        /// The nearest ancestor of type T, following the logical tree and, where an element has no
+        /// logical parent (such as a generated item container), the visual tree or, for a content
+        /// element, its content host.
         /// </summary>
         public static T FindLogicalParent<T>(DependencyObject element) where T : DependencyObject
         {
@@ -74,7 +76,9 @@
         }
 
         /// <summary>
-        /// The nearest visual ancestor of type T.
+        /// The nearest visual ancestor of type T. Content elements (such as a Run) and 3D visuals
+        /// are passed through on the way up, so the search also works when it starts inside text
+        /// or inside content hosted in a 3D scene.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject element) where T : DependencyObject
         {
@@ -82,7 +86,8 @@
         }
 
         /// <summary>
-        /// The nearest visual ancestor of type T with the given name (any name when null).
+        /// The nearest visual ancestor of type T with the given name (any name when null). Names of
+        /// both FrameworkElement and FrameworkContentElement are compared.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject element, string name) where T : DependencyObject
         {
@@ -90,8 +95,7 @@
             while (parent != null)
             {
                 T found = parent as T;
-                FrameworkElement named = parent as FrameworkElement;
-                if (found != null && (name == null || (named != null && named.Name == name)))
+                if (found != null && (name == null || GetName(parent) == name))
                 {
                     return found;
                 }
@@ -110,12 +114,47 @@
             }
 
             DependencyObject parent = logical ? LogicalTreeHelper.GetParent(element) : null;
-            if (parent == null && element is Visual)
+            if (parent != null)
             {
-                parent = VisualTreeHelper.GetParent(element);
+                return parent;
+            }
+
+            // VisualTreeHelper only accepts Visual and Visual3D; anything else would throw.
+            if (element is Visual || element is Visual3D)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            // A content element (such as a Run) has no visual parent of its own; it is placed by
+            // its content host, and failing that by its logical parent.
+            ContentElement content = element as ContentElement;
+            if (content != null)
+            {
+                parent = ContentOperations.GetParent(content);
+                if (parent == null && !logical)
+                {
+                    parent = LogicalTreeHelper.GetParent(content);
+                }
             }
 
             return parent;
+        }
+
+        private static string GetName(DependencyObject element)
+        {
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Name;
+            }
+
+            FrameworkContentElement contentElement = element as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return contentElement.Name;
+            }
+
+            return null;
         }
 
         /// <summary>
